A score map is documented as holding PNG data, but nothing ties it to that format, and the rule-based task already builds its maps from BMP bytes. Code that holds a map, whether freshly built or read back from stored data, has no way to ask which kind of image it contains and must inspect the raw bytes itself. A score map should be able to report whether its image is PNG, BMP or something unrecognised, including when it has no image at all. What is accepted and the serialized form must stay the same, and the documentation should stop promising PNG only.

The class describes itself in two places as a PNG container: the header comment says it wraps a PNG score map, and the summary on ImageBytes promises the byte array of a PNG image. The constructor takes a plain byte array, and its parameter documentation is empty, so nothing at the entry point says what encoding is expected. I know of one caller, RuleBaseTask, that encodes its map with ".bmp", while the segmentation paths use ".png". The PNG promise is therefore already untrue for part of the program.

This goes unnoticed wherever the bytes go straight into an image decoder, since decoders usually recognise the format themselves. It matters to anyone who wants to save the map under the right extension or hand it to something that needs to be told the type. ImageBytes is an IReadOnlyCollection of byte, which has no indexer, so even checking the first few bytes means enumerating or copying the collection. Each consumer would end up writing its own signature check. The map owns the bytes, so it is the natural place to answer the question once.

One option is to make the documentation true by having the constructor reject anything that is not PNG. That would break the rule-based maps, which are legitimate today, so I rule it out. Converting BMP input to PNG is no better: it would bring image decoding into a class that only carries bytes, and would change what callers read back. I prefer to leave the content alone and describe it accurately.

Another option is to let the caller state the format when it builds the map. Existing constructor calls would then either need changing or leave the format unspecified, and a caller could state the wrong one. The value would also have to be stored to survive serialization, which means a new data member, and data already written would lack it. Reading the format from the leading bytes avoids all of that, because the bytes already carry the answer.

So I add a read-only ImageFormat property returning a small enum with Unknown, Png and Bmp. Unknown comes first and has the value zero, which makes it the natural default. I use an enum rather than a file extension or a media type string because callers may want either of those, and both are easy to derive from a closed set of values. The PNG check compares the full eight-byte signature; the BMP check compares the two letters BM, which is all the fixed signature that format offers.

The property works the answer out on each read instead of keeping it in a field. The comment in the deserialization callback says that no constructor runs on that path, so a value set in the constructor would be missing on a map that has been read back unless the callback repeated the work. Computing from ImageBytes gives both paths the same behaviour. The cost is at most eight bytes compared per signature, which is not worth storing. The property carries no DataMember attribute, and the header's statement that only the text field and Scale are data members stays true, so the data contract output does not change.

Take a map built from bytes beginning 0x42, 0x4D, as a BMP file does. Today the documentation calls it PNG, and the only way to discover otherwise is to go through ImageBytes by hand. With the new property it reports Bmp, and ImageBytes still yields the same bytes. A map whose data starts 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A reports Png.

The short and empty cases come out of the comparison itself. If the data is only 0x89, 0x50, 0x4E, 0x47, taking eight bytes yields four, the sequences differ in length, and the result is Unknown rather than an exception. An empty array, which the constructor accepts, gives Unknown in the same way. So does a map deserialized without image text, because ImageBytes reports its null bytes as an empty collection. I extend the comment in the callback to mention this. A JPEG also gives Unknown: it is a valid image, but I know of no caller that produces one, so I do not add a value for it.

A matching signature does not prove that the rest of the image is sound. Any data that happens to start with BM is reported as Bmp, and a PNG cut off after its signature is still reported as Png. That is acceptable for a property that identifies the format, and the constructor documentation now says plainly that the format is not validated, so nobody should mistake this for a check on the content.

Tests should pin down Png and Bmp for each signature, and Unknown for an empty array, a truncated PNG signature and unrelated bytes. A data contract round trip of a BMP map should report Bmp afterwards, and the written output should contain no extra member. A document without image text should load and report Unknown. I leave the IScoreMap interface alone, since other implementations probably exist or could, and adding a member there would force a change on them; code that wants the format reads it from ScoreMap directly.

@@ -1,15 +1,39 @@
 /*
- * Wraps a PNG score map as bytes and keeps a Base64 text copy for data contract serialization.
+ * Wraps an encoded score map image (PNG or BMP) as bytes and keeps a Base64 text copy for data
+ * contract serialization.
  * OnSerializing fills the text field from the bytes before writing, and OnDeserialized rebuilds
  * the bytes from the text after reading. Only the text field and Scale are data members.
+ * ImageFormat is worked out from the leading bytes and is never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Belsarel.VI.Core.Logging;
 
 namespace Belsarel.VI.Core.Prediction.Image.Output
 {
+    /// <summary>
+    /// 根拠マップの画像形式を表します。
+    /// </summary>
+    public enum ScoreMapImageFormat
+    {
+        /// <summary>
+        /// 画像がない、または形式を判別できません。
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// PNG画像です。
+        /// </summary>
+        Png,
+
+        /// <summary>
+        /// BMP画像です。
+        /// </summary>
+        Bmp,
+    }
+
     /// <summary>
     /// 根拠マップを表すクラスです。
     /// </summary>
@@ -20,7 +44,7 @@
         private byte[] InnerImageBytes = null;
         
         /// <summary>
-        /// PNG画像の根拠マップのバイト配列を取得します。
+        /// エンコード済み画像 (PNG または BMP) の根拠マップのバイト配列を取得します。
         /// </summary>
         public IReadOnlyCollection<byte> ImageBytes
         {
@@ -47,6 +71,33 @@
         [DataMember(Name ="imageBytes")]
         private string ImageBytesBase84 = default;
 
+        // Leading bytes that identify each supported image format.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        /// <summary>
+        /// 根拠マップの画像形式を取得します。
+        /// </summary>
+        public ScoreMapImageFormat ImageFormat
+        {
+            get
+            {
+                // Computed on each call, so constructed and deserialized maps behave the same.
+                // Data shorter than a signature, including no data at all, never matches it.
+                if (this.ImageBytes.Take(PngSignature.Length).SequenceEqual(PngSignature))
+                {
+                    return ScoreMapImageFormat.Png;
+                }
+
+                if (this.ImageBytes.Take(BmpSignature.Length).SequenceEqual(BmpSignature))
+                {
+                    return ScoreMapImageFormat.Bmp;
+                }
+
+                return ScoreMapImageFormat.Unknown;
+            }
+        }
+
         /// <summary>
         /// 根拠マップのスケールを取得または設定します。
         /// </summary>
@@ -56,7 +107,9 @@
         /// <summary>
         /// <see cref="ScoreMap"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
-        /// <param name="imageBytes"></param>
+        /// <param name="imageBytes">
+        /// エンコード済み画像 (PNG または BMP) のバイト配列。形式の検証は行いません。
+        /// </param>
         public ScoreMap(byte[] imageBytes)
         {
             // A null array is rejected, so a constructed map always has bytes. An empty array is
@@ -81,7 +134,8 @@
         private void OnDeserialized(StreamingContext context)
         {
             // Runs after deserialization, where no constructor is called. Missing or empty text
-            // leaves InnerImageBytes null, which ImageBytes then reports as empty.
+            // leaves InnerImageBytes null, which ImageBytes then reports as empty and ImageFormat
+            // as Unknown.
             if (!string.IsNullOrEmpty(ImageBytesBase84))
             {
                 LogManager.Logger.Information("OnDeserializing");
